When gold or conch changes in the lobby, its text jumps straight to the new number. Players who collect a reward or spend something can easily miss that the balance moved, or which way. The two balances should count from the amount on screen to the new amount over a short, tunable time, with a brief colour for gain or loss that fades back to the text's own colour. The final amount must always be exact. A lobby panel that is hidden and shown again should display the current balances at once, not the amounts it had before.

The gold and conch texts are written in two situations. Start reads both amounts from HandlerPlayerProperty and puts them through Utils.MoneyFormat, and OnEventGoldChange and OnEventConchChange do the same for one balance each. Every write replaces the whole string, so nothing on screen says that a change took place or whether it was up or down.

There is a second gap in the same area. Start runs once in the life of the component, while OnEnable and OnDisable run each time the panel comes and goes. OnEnable ends by placing the menu for the current orientation and does not read the balances. OnDisable ignores the event listeners, the gold and conch ones presumably among them, so a change that lands while the panel is off stays unseen until the next balance event. Once the text carries an animation with its own idea of what is shown, a stale starting amount becomes worse, so I settle both together.

Each balance needs a little state: where the roll starts, where it ends, what is shown now and how far along it is. Gold and conch need identical state, so I put it in a small nested class, BalanceRoll, and keep one instance for each. It holds numbers and the text's resting colour and touches no UI object, which keeps the arithmetic apart from the drawing.

The file already runs timed effects through GAction, and that is the first alternative I consider. The sequences used here show, delay, scale, call a function or remove a node; none of them feeds a changing value to a callback. I would have to chain many tiny delays or assume an action I have not checked. An Update that steps two counters is plainer, and it returns early for a balance that is not rolling.

The step uses Time.unscaledDeltaTime, so a changed time scale neither freezes nor stretches the count. If one frame is very long, elapsed passes the duration and the roll simply ends on its target.

The curve eases out: the number moves fast at first and slows near the end. Take gold going from 1000 to 1500 with the default balanceRollTime of 0.6. Under the present handler the text is the formatted 1500 in the same call. Under the new one it still reads 1000 at that moment, takes the gain colour, and halfway, at 0.3 seconds, progress is 0.5, the eased share is 0.75 and the amount shown is 1375. At 0.6 seconds Snap sets it to 1500.

Spending works by the same formula with a negative difference. From 1500 down to 1000, the halfway amount is 1500 minus 375, so 1125, in the loss colour. The product is computed in double and cast back to long, which could be off by a little for enormous balances in the middle of a roll. The last step does not use that product at all; it assigns the target, so the resting amount is always the exact one.

Changes can overlap. If gold becomes 2000 while the first roll shows 1375, the new roll starts from 1375 and not from 1500, so the number never leaps. The direction is judged from that same starting point. An event that repeats the target already being approached is left alone, because restarting the clock for it would only prolong the roll.

An event whose amount equals what is on screen goes through SnapBalance. That covers the ordinary event that changes nothing, where the text is written again just as today and no colour appears. It also covers the rare case of a roll that happens to be passing the new amount: the roll stops there and the colour is restored.

The colour needs care, since the text's own colour comes from the prefab or from whoever set it. I record it only when a roll begins from rest. Recording it during a roll would store a half-tinted colour and leave the text stained afterwards. While rolling, the colour moves from the gain or loss tint towards the recorded one, and at the end the recorded value itself is assigned, not an interpolated approximation.

OnEventGoldChange and OnEventConchChange are public, so they could be called on a panel that is inactive or has not started. No Update would advance a roll there. ChangeBalance therefore shows the amount directly unless the component is active and enabled and the opening balances have been shown. The two counters are created by field initialisers, so they exist even before any Unity message runs. A balanceRollTime of zero or less also takes the direct path, which gives back the immediate behaviour as a setting.

For re-enabling, I could let the number roll from the old amount to the current one. I prefer to show it directly: the player may have been away from the lobby for a long time, and a count on arrival would present old changes as if they had just happened. The first OnEnable comes before Start, and the player data is read in Start today, so I keep the first read there. The hasShownBalances flag tells the two cases apart.

OnDisable finishes any roll in progress. When the whole object goes inactive the text is probably hidden with it, but if only the component is disabled the text could stay visible, tinted and stuck on an intermediate number. Finishing only touches a balance that is actually rolling, so an idle panel does no extra text work as it goes away.

A test should pin the numbers at the halves and ends above, for a gain and for a loss, and that a roll overtaken by a second change starts from the amount shown. It should also check that the colour after two overlapping changes equals the colour before the first, that a repeated event does not extend the roll, and that disabling in mid-roll leaves the exact target. Last, it should change gold while the panel is disabled and expect the new amount as soon as it is enabled. The tints and the 0.6 seconds are matters of taste, so they are public fields beside the texts and can be tuned in the inspector.

@@ -2,6 +2,8 @@
  * Runs the lobby's persistent panel. Start fills the name, VIP level, gold and conch texts from
  * player data and sends the lobby's opening network requests. The handlers registered in OnEnable
  * keep those texts, the head image, the menu list and position, and the lucky wheel title current.
+ * A gold or conch change rolls from the amount on screen to the new one, tinted by gain or loss.
+ * When the panel is enabled again, both balances are shown at their current amounts at once.
  * When notice data is initialised, it builds and shows the first lobby popup through
  * LobbyPopNotice.Init then ShowNotice, either right away or after a one-time intro movie closes.
  * The public methods are button handlers that open popups or shop windows and report BI ids.
@@ -22,6 +24,13 @@
         public TextMeshProUGUI textVIP;
         public TextMeshProUGUI textGold;
         public TextMeshProUGUI textConch;
+        /// <summary>
+        /// Seconds a gold or conch change takes to roll to the new amount. Zero or less shows the
+        /// new amount at once.
+        /// </summary>
+        public float balanceRollTime = 0.6f;
+        public Color balanceGainColor = new Color(0.55f, 1f, 0.45f);
+        public Color balanceLossColor = new Color(1f, 0.45f, 0.4f);
         public LobbyMenu menu;
         public bool isShowMenu = false;     // 显示更多
 
@@ -39,16 +48,18 @@
         public static bool hasPrepareVideo = false;
         static bool showVideoState = true;
 
+        readonly BalanceRoll goldRoll = new BalanceRoll();
+        readonly BalanceRoll conchRoll = new BalanceRoll();
+        // Set once Start has shown the opening balances; until then there is nothing to roll from.
+        bool hasShownBalances = false;
+
         void Start()
         {
             textName.text = Me.name;
             // Appending an empty string turns the VIP number into text.
             textVIP.text = Me.vipLevel + "";
 
-            long gold = HandlerPlayerProperty.inst.gold;
-            long conch = HandlerPlayerProperty.inst.conch;
-            textGold.text = Utils.MoneyFormat(gold);
-            textConch.text = Utils.MoneyFormat(conch);
+            ShowBalancesNow();
 
             NetSender.SendLoginBenefit();
 
@@ -112,6 +123,12 @@
             // Called directly so the menu is placed for the current orientation before any
             // orientation event arrives.
             OnEventDeviceOrientation();
+            // Balance events are not heard while the panel is disabled, so a panel that comes back
+            // reads both amounts again. The first time, Start does this.
+            if (hasShownBalances)
+            {
+                ShowBalancesNow();
+            }
         }
 
         void OnDisable()
@@ -131,6 +148,15 @@
             EventCenter.Ignore("socket_connect_success", OnSocketConnectSuccess);
             EventCenter.Ignore("lucky_wheel_state_change", OnEventLuckyWheelStateChange);
             EventCenter.Ignore("device_orientation", OnEventDeviceOrientation);
+            // Update stops with the panel, so a roll in progress ends here on its final amount.
+            FinishBalance(textGold, goldRoll);
+            FinishBalance(textConch, conchRoll);
+        }
+
+        void Update()
+        {
+            StepBalance(textGold, goldRoll);
+            StepBalance(textConch, conchRoll);
         }
 
         /// <summary>
@@ -238,6 +264,89 @@
             menu.InitList();
         }
 
+        /// <summary>
+        /// Shows both balances at their current amounts, ending any roll.
+        /// </summary>
+        void ShowBalancesNow()
+        {
+            SnapBalance(textGold, goldRoll, HandlerPlayerProperty.inst.gold);
+            SnapBalance(textConch, conchRoll, HandlerPlayerProperty.inst.conch);
+            hasShownBalances = true;
+        }
+
+        void SnapBalance(TextMeshProUGUI text, BalanceRoll roll, long amount)
+        {
+            // Only a rolling text is tinted, and only then has its own colour been recorded.
+            if (roll.IsRolling)
+            {
+                text.color = roll.baseColor;
+            }
+            roll.Snap(amount);
+            text.text = Utils.MoneyFormat(amount);
+        }
+
+        void FinishBalance(TextMeshProUGUI text, BalanceRoll roll)
+        {
+            if (roll.IsRolling)
+            {
+                SnapBalance(text, roll, roll.Target);
+            }
+        }
+
+        /// <summary>
+        /// Starts a roll to the new amount. The amount is shown at once when there is nothing to
+        /// roll from, when Update is not running to advance the roll, or when it is already shown.
+        /// </summary>
+        void ChangeBalance(TextMeshProUGUI text, BalanceRoll roll, long amount)
+        {
+            if (!hasShownBalances || !isActiveAndEnabled || balanceRollTime <= 0f
+                || amount == roll.Shown)
+            {
+                SnapBalance(text, roll, amount);
+                return;
+            }
+
+            if (roll.IsRolling)
+            {
+                // A repeated event for the same amount must not restart the roll.
+                if (amount == roll.Target)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                roll.baseColor = text.color;
+            }
+
+            roll.RollTo(amount);
+            TintBalance(text, roll);
+        }
+
+        void StepBalance(TextMeshProUGUI text, BalanceRoll roll)
+        {
+            if (!roll.IsRolling)
+            {
+                return;
+            }
+            roll.Step(Time.unscaledDeltaTime, balanceRollTime);
+            text.text = Utils.MoneyFormat(roll.Shown);
+            TintBalance(text, roll);
+        }
+
+        void TintBalance(TextMeshProUGUI text, BalanceRoll roll)
+        {
+            if (roll.IsRolling)
+            {
+                Color tint = roll.IsGain ? balanceGainColor : balanceLossColor;
+                text.color = Color.Lerp(tint, roll.baseColor, roll.Progress);
+            }
+            else
+            {
+                text.color = roll.baseColor;
+            }
+        }
+
         public void OnBtnQuickStart()
         {
             Logic.EnterRoom();
@@ -328,20 +437,19 @@
         }
 
         /// <summary>
-        /// Gold is read from HandlerPlayerProperty, not from the event arguments.
+        /// Gold is read from HandlerPlayerProperty, not from the event arguments. The text rolls
+        /// to the new amount.
         /// </summary>
         public void OnEventGoldChange(params object[] arr)
         {
-            long gold = HandlerPlayerProperty.inst.gold;
-            textGold.text = Utils.MoneyFormat(gold);
+            ChangeBalance(textGold, goldRoll, HandlerPlayerProperty.inst.gold);
         }
 
         public void OnEventConchChange(params object[] arr)
         {
             // Conch is read from HandlerPlayerProperty in the same way, ignoring the event
             // arguments.
-            long conch = HandlerPlayerProperty.inst.conch;
-            textConch.text = Utils.MoneyFormat(conch);
+            ChangeBalance(textConch, conchRoll, HandlerPlayerProperty.inst.conch);
         }
 
         /// <summary>
@@ -369,5 +477,58 @@
         {
             UIPopup.Load("ui_login", "authentication");
         }
+
+        /// <summary>
+        /// The numbers behind one rolling balance text. It draws nothing itself.
+        /// </summary>
+        class BalanceRoll
+        {
+            long from;
+            float elapsed;
+
+            /// <summary>
+            /// The text's own colour, recorded when a roll begins from rest.
+            /// </summary>
+            public Color baseColor;
+
+            public long Target { get; private set; }
+            public long Shown { get; private set; }
+            public float Progress { get; private set; }
+            public bool IsRolling { get; private set; }
+            public bool IsGain { get { return Target > from; } }
+
+            public void Snap(long amount)
+            {
+                from = amount;
+                Target = amount;
+                Shown = amount;
+                Progress = 1f;
+                IsRolling = false;
+            }
+
+            public void RollTo(long amount)
+            {
+                // Starts from the amount on screen, which may be midway through an earlier roll.
+                from = Shown;
+                Target = amount;
+                elapsed = 0f;
+                Progress = 0f;
+                IsRolling = true;
+            }
+
+            public void Step(float deltaTime, float duration)
+            {
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    Snap(Target);
+                    return;
+                }
+                Progress = elapsed / duration;
+                // Eases out: fast at first, slower towards the target.
+                double left = 1.0 - Progress;
+                Shown = from + (long)((Target - from) * (1.0 - left * left));
+            }
+        }
     }
 }
